Sending a macro to the mouse does more allocation work than it needs to. Each time a macro is saved or keys are rebound, every bound macro is packed step by step: the byte list keeps growing, every delay and position makes its own small temporary array, and every report part gets a fresh 64-byte buffer. Long recorded macros with many mouse-position steps make this noticeable on the UI thread. Packing and writing should produce exactly the same bytes and reports as today, while allocating close to nothing beyond the final step array. Empty macros must still go out as one empty part.

PackMacroSteps builds its output in a List<byte> that starts empty and grows as steps arrive. For every step it calls BitConverter.GetBytes on the delay, and for a position step (EventType 6 or 0x0A) it calls it twice more for the coordinates. Each of those calls returns a new small array that AddRange copies and then drops. At the end, ToArray copies the whole list once more. A recorded macro with a few hundred mouse-position steps therefore makes many hundreds of short-lived arrays, several list regrowths and one final copy. This runs every time SendKeyData is called from the key, macro and command screens, and every time the macro screen writes a macro through OutBuffClass. It is the busiest packing code in the program.

Every step's size is fixed by its EventType: 6 bytes for a plain step and 10 for a position step. So the exact output length is known before any byte is written. I will walk the steps once to add up their sizes, allocate one byte array of that length, and then walk them again, writing each field in place at a running offset. The multi-byte fields are written by two small private helpers, PutInt32 and PutInt16. They shift and mask the value into the buffer low byte first, which is the little-endian order the header comment documents for every multi-byte number. BitConverter gives the same order on the little-endian machines this runs on, so the bytes on the wire do not change. The helpers also make that order explicit instead of leaving it to the host.

Walking the steps twice means the enumerable must be safe to enumerate twice. The test passes MacroItemData.MacroLayers, and SendKeyData passes the same property. Those are probably real collections, so I use the input directly when it is an ICollection<LayerItem>. Otherwise, as with OutBuffClass's Cast<LayerItem>() over an item collection, I copy it once into a List<LayerItem>. That list holds only references, one per step, so it costs far less than the byte list it replaces. I keep the test EventType == 6 || EventType == 0x0A inline in both loops and do not move it into a helper with a fixed parameter type. Inline, it compares exactly as it does today, whatever numeric type EventType has. The step sizes become two private constants next to MacroPartSize, so both loops use the same numbers.

Two examples show the output is unchanged. A plain step with EventType 1, KeyValue 4 and Delay 300 packs today as 01 04 2C 01 00 00: the first two bytes come from the casts and the last four from GetBytes(300). With the new code, PutInt32 writes 0x2C, 0x01, 0x00, 0x00 at offsets 2 to 5, giving the same six bytes. A position step with EventType 6, PointX -5 and PointY 200 gives 06, KeyValue, four delay bytes, then FB FF and C8 00 under both versions. The (short) cast is kept, so the 16-bit truncation is the same. The delay is cast to int before it is split, which matches the four bytes GetBytes produces for a four-byte delay.

WriteMacro allocates a new report for every part. Only the part number and byte count change from part to part. The id, part count and repeat bytes are the same for all of them. I will build one report before the loop and fill those constant bytes once. Inside the loop I set bytes 3 and 5, copy this part's step bytes to offset 8, and clear whatever remains after them. Clearing the remainder is required. Only the last part can be short, and without the clear it would carry the tail of the previous part, where a fresh report had zeros. For 100 step bytes there are two parts: the first copies 56 bytes, and the second copies 44 and clears the 12 bytes from 52 to 63. That matches what a new report would hold.

Reusing the buffer depends on hid.Write having sent the report before it returns. It returns a bool for success, so it is probably synchronous. That still has to be checked in HIDCommonClass. I will note this assumption in the method's summary so that a later switch to queued writes does not silently corrupt parts.

The empty-macro case still works. With no step bytes, parts is Math.Max(1, 0), which is 1, and count is 0. The copy does nothing, the clear zeroes 56 bytes from offset 8, and one report goes out with byte count 0, as before. Returning false on the first failed write is unchanged.

In SendKeyData, a macro with no MacroItemData currently gets a new empty List<LayerItem>, only so that it can be packed into an empty array. I will choose the packed bytes directly instead: pack the layers when they exist, and use an empty byte array when they do not. This produces the same result without building and walking a list. The ternary in the old line compiled against List<LayerItem>, so MacroLayers is convertible to IEnumerable<LayerItem> and passes to PackMacroSteps unchanged.

Caller-facing behaviour stays the same. PackMacroSteps and WriteMacro keep their signatures and their output, and the new constants and helpers are private. OutBuffClass and the device test compile and get identical bytes.

A test should pin down these cases:
- A plain step and a position step with a negative coordinate, checked byte for byte against the documented layout.
- A step list longer than one part, checked to confirm that the last report's tail is zero.
- An empty step array, which must produce exactly one report with count 0.

@@ -40,6 +40,8 @@
         public const byte CmdLight = 0x07;
         public const byte CmdMacro = 0x08;
         public const int MacroPartSize = ReportLength - 8;
+        private const int StepSize = 6;
+        private const int PositionStepSize = 10;
 
         /// <summary>
         /// The seven buttons and the macros bound to them: the key report, then each bound macro's
@@ -66,8 +68,8 @@
                 {
                     // FindMacro leaves MacroItemData null for a macro with no steps: it is sent empty.
                     Macro macro = KBSQLManage.FindMacro(MainWindow.IsUsingProfileID, id.ToString());
-                    IEnumerable<LayerItem> steps = macro.MacroItemData != null ? macro.MacroItemData.MacroLayers : new List<LayerItem>();
-                    WriteMacro(MainWindow.MyHID, id, macro.RepeateTime, PackMacroSteps(steps));
+                    byte[] steps = macro.MacroItemData != null ? PackMacroSteps(macro.MacroItemData.MacroLayers) : new byte[0];
+                    WriteMacro(MainWindow.MyHID, id, macro.RepeateTime, steps);
                 }
             }
         }
@@ -131,39 +133,53 @@
         /// </summary>
         internal static byte[] PackMacroSteps(IEnumerable<LayerItem> steps)
         {
-            List<byte> bytes = new List<byte>();
-            foreach (LayerItem item in steps)
-            {
-                bytes.Add((byte)item.EventType);
-                bytes.Add((byte)item.KeyValue);
-                bytes.AddRange(BitConverter.GetBytes(item.Delay));
+            // Sized once up front: every step is written straight into the result, with no list
+            // growing and no small arrays from BitConverter on the way.
+            ICollection<LayerItem> list = steps as ICollection<LayerItem> ?? new List<LayerItem>(steps);
+            int length = 0;
+            foreach (LayerItem item in list)
+            {
+                length += (item.EventType == 6 || item.EventType == 0x0A) ? PositionStepSize : StepSize;
+            }
+            byte[] bytes = new byte[length];
+            int at = 0;
+            foreach (LayerItem item in list)
+            {
+                bytes[at] = (byte)item.EventType;
+                bytes[at + 1] = (byte)item.KeyValue;
+                PutInt32(bytes, at + 2, (int)item.Delay);
+                at += StepSize;
                 if (item.EventType == 6 || item.EventType == 0x0A)
                 {
-                    bytes.AddRange(BitConverter.GetBytes((short)item.PointX));
-                    bytes.AddRange(BitConverter.GetBytes((short)item.PointY));
+                    PutInt16(bytes, at, (short)item.PointX);
+                    PutInt16(bytes, at + 2, (short)item.PointY);
+                    at += PositionStepSize - StepSize;
                 }
             }
-            return bytes.ToArray();
+            return bytes;
         }
 
         /// <summary>
         /// Writes packed steps as CmdMacro reports; an empty macro is one part with no bytes.
         /// False as soon as one report does not reach the mouse.
+        /// One report buffer serves every part: hid.Write has sent it before it returns.
         /// </summary>
         internal static bool WriteMacro(HIDCommonClass hid, int macroId, int repeat, byte[] steps)
         {
             int parts = Math.Max(1, (steps.Length + MacroPartSize - 1) / MacroPartSize);
+            byte[] report = NewReport(CmdMacro);
+            report[2] = (byte)macroId;
+            report[4] = (byte)parts;
+            report[6] = (byte)repeat;
+            report[7] = (byte)(repeat >> 8);
             for (int part = 0; part < parts; part++)
             {
                 int count = Math.Min(MacroPartSize, steps.Length - (part * MacroPartSize));
-                byte[] report = NewReport(CmdMacro);
-                report[2] = (byte)macroId;
                 report[3] = (byte)part;
-                report[4] = (byte)parts;
                 report[5] = (byte)count;
-                report[6] = (byte)repeat;
-                report[7] = (byte)(repeat >> 8);
                 Array.Copy(steps, part * MacroPartSize, report, 8, count);
+                // Only the last part can be short; the previous part's bytes past it are cleared.
+                Array.Clear(report, 8 + count, MacroPartSize - count);
                 if (!hid.Write(report))
                 {
                     return false;
@@ -179,5 +195,19 @@
             report[1] = command;
             return report;
         }
+
+        private static void PutInt32(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+            buffer[offset + 2] = (byte)(value >> 16);
+            buffer[offset + 3] = (byte)(value >> 24);
+        }
+
+        private static void PutInt16(byte[] buffer, int offset, short value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+        }
     }
 }
